A WebSocket client may split one message over several frames, but the server side does not cope with that. Frames without the final flag are logged and thrown away, and the last piece is then handed to subscribers as if it were the entire message. Subscribers should get a split message once, complete and in order, even when control frames arrive between its pieces. Unsplit messages and control frames must be delivered as they are today. A piece whose beginning is missing should never be delivered, and joined messages should be limited to 16 MB, with longer ones dropped.

The receive callback treats the frame as the unit of delivery. For each whole frame it looks at the final flag: with the flag set, it decodes the payload and raises OnReceived; without it, the only action is a log entry reading "* * * FRAGMENT * * *". Either way the frame's length is then taken off m_bytesReceived, so the payload of a frame that lacks the flag is gone for good. Nothing carries over from one frame to the next except undecoded bytes.

That would be a plain missing feature if the whole message simply vanished, but the closing piece makes it worse. The last frame of a split message has the final flag set and opcode 0, meaning continuation. The present branch tests only the flag, so it decodes that last frame and raises it like any other message. Subscribers receive a truncated payload with no sign that anything preceded it.

A small example shows it. A client sends "Hello" as a text frame starting 0x01 with the payload "Hel", then a frame starting 0x80 with the payload "lo". Today the first frame is logged and discarded, and OnReceived fires once with the two bytes of "lo". With the new code the first frame puts three bytes in m_fragments and raises nothing; the second appends two more, and OnReceived fires once with the five bytes of "Hello".

The remedy is to keep the unmasked payloads of a message in progress until its final frame arrives. I hold them in a MemoryStream field that is null when no split message is open. That null carries meaning: it separates a continuation that belongs to something from one that does not, without a second flag that could drift out of step with the stream.

I considered leaving the pieces in m_rcvBuffer and raising the event from there, since it already accumulates bytes. That ties the size of a message to a 256 KB receive buffer, and each piece has its own header and masking key, so the payloads do not lie next to each other anyway. It would also get in the way of control frames, which have to be handled while a message is still open. A separate stream leaves the buffer with its single job of holding undecoded frames.

Raising an event for each piece and letting subscribers join them is the other obvious route. OnReceivedArgs carries only a byte array, so a subscriber could not tell a piece from a message without an extended contract. JsonReceiver casts the event argument to that type, and it probably parses the bytes as one document, so it is best served by getting whole messages in the same shape as now. Joining bytes before delivery also means a multi-byte UTF-8 character cut across two frames arrives intact.

Control frames need their own path. Opcodes from 8 upward may legally appear between the pieces of a message, and they must neither join it nor end it. AssembleMessage returns their payload straight away when the final flag is set, which keeps today's delivery, and leaves m_fragments alone. A control frame without the flag is not valid; it is logged and yields nothing, as it does now.

Take the same "Hello" with a ping starting 0x89 and carrying "x" between the two pieces. Today the subscribers see "x" and then "lo". With the new code they see "x" and then "Hello". The ping still reaches them, because changing what happens to control payloads is a separate question and somebody may depend on it.

Then there are sequences that break the rules. If a new data frame arrives while a message is open, the open one can never be completed sensibly, so I log that and drop it, and the new frame is processed normally: delivered if final, otherwise the start of a new message. A continuation with nothing open is logged and dropped. That last case is a visible difference, because a lone final frame with opcode 0 is raised today, but such a frame is by definition the tail of something lost.

Joining removes the natural size limit that a single buffer imposes, so a joined message needs a limit of its own. I set it at 16 MB, which is 16777216 bytes, and check it before appending, so the stream never grows past it. With pieces of 200000 bytes, 83 of them make 16600000 and fit, while the 84th would reach 16800000, so the message is dropped at that point. A total of exactly 16777216 is still accepted, since the comparison is strictly greater.

When the limit is hit I drop the message rather than the connection. Setting m_fragments back to null is enough: the pieces that follow are continuations with nothing open, so the existing rule discards them until the next data frame starts afresh. Closing the socket would be defensible too, but it would turn one oversized message into a disconnect for the client. A payload that fails to decode takes the same route, because a message with a hole in the middle is no better than a tail.

The order of reads in Recv matters. DecodeMessage writes controlByte through its out parameter and sets it to 0 when it fails, so the opcode and the final flag have to be taken beforehand; otherwise a failed control frame would look like a continuation. The opcode comes from the low four bits of the first byte, which avoids relying on names in Json.Opcode that I would have to check. Since controlByte is still reassigned for each frame, the close check after the loop keeps seeing the last frame handled.

No locking is needed. The stream is touched only from the receive callback, and the next receive is armed only once the current callback has finished its frames, so two callbacks do not normally work on it together. AssembleMessage clears the field before it returns the finished bytes, so the state is already clean when OnReceived runs, and a handler that throws cannot leave a completed message behind to be joined with the next one. Some comments also become wrong: the buffer now limits a frame rather than a message, and the file summary has to describe joining.

Tests should send masked frames over a local socket pair and pin down the delivered payloads. The useful cases are two and three pieces, a ping in the middle, an empty final piece, all pieces arriving in one read, and a piece split across reads. Beyond those, a lone continuation should deliver nothing, a new message should replace an unfinished one, and the limit should be checked at exactly 16777216 bytes and one above, followed by an ordinary message to show that the connection still works. An unsplit text frame, including an empty one, should be delivered exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Handles the server side of one WebSocket connection over an accepted socket. Start arms an
  * asynchronous receive whose callback, Recv, collects bytes in m_rcvBuffer, cuts out whole frames
- * with FrameLength, unmasks them with DecodeMessage and raises OnReceived with each payload, then
- * re-arms itself. A close frame or a zero-byte read closes the socket instead. An optional polling
+ * with FrameLength, unmasks them with DecodeMessage, joins fragments with AssembleMessage and raises
+ * OnReceived with each whole message or control payload, then re-arms itself. A close frame or a
+ * zero-byte read closes the socket instead. An optional polling
  * thread checks the connection every second through TcpIsConnected and raises OnDisconnected once
  * it drops, while outgoing data goes out as one unmasked text frame built by EncodeMessageToSend.
  */
 using System;
 using System.Dynamic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -22,8 +24,8 @@
     {
         private Socket m_socket;
         /// <summary>
-        /// Receives build up here until a frame is complete, so a single message can be at most
-        /// 256 KB including its header.
+        /// Receives build up here until a frame is complete, so a single frame can be at most
+        /// 256 KB including its header. A longer message has to arrive in fragments.
         /// </summary>
         private byte[] m_rcvBuffer = new byte[256 * 1024];
         /// <summary>
@@ -36,6 +38,15 @@
         /// only from this thread.
         /// </summary>
         private Thread m_pooling;
+        /// <summary>
+        /// Most payload bytes a message joined from fragments may have; a longer one is dropped.
+        /// </summary>
+        private const int MaxMessageLength = 16 * 1024 * 1024;
+        /// <summary>
+        /// Unmasked payload of the fragmented message in progress, or null when there is none. Only
+        /// the receive callback uses it, so it needs no lock.
+        /// </summary>
+        private MemoryStream m_fragments;
         public Socket Socket
         {
             get { return m_socket; }
@@ -193,7 +204,7 @@
             catch (Exception ex)
             {
                 // On failure the control byte reads as 0, so its opcode is not ConnectionClose,
-                // and Recv skips the null payload.
+                // and AssembleMessage drops the message the null payload belongs to.
                 controlByte = (WebSocket.Json.ControlByte)(byte)0;
                 AppDebugNamespace.AppDebug.getInstance().Log(this, string.Format("DecodeMesage: {0}", ex.Message));
                 payload = null;
@@ -281,6 +292,56 @@
             }
             return response;
         }
+        /// <summary>
+        /// Takes the unmasked payload of one frame and returns what is ready for OnReceived: the
+        /// payload itself for an unfragmented message or a control frame, the joined payloads for
+        /// the last fragment of a message, and null while there is nothing to deliver.
+        /// </summary>
+        private byte[] AssembleMessage(int opcode, bool final, byte[] payload)
+        {
+            // Opcodes from 8 up are control frames. They may arrive between two fragments, so they
+            // leave the message in progress alone. They must not be fragmented themselves.
+            if (opcode >= 8)
+            {
+                return final ? payload : null;
+            }
+            if (opcode != 0)
+            {
+                // A data frame with its own opcode starts a new message.
+                if (m_fragments != null)
+                {
+                    AppDebugNamespace.AppDebug.getInstance().Log(this, "AssembleMessage: unfinished message dropped");
+                    m_fragments = null;
+                }
+                if (final)
+                {
+                    return payload;
+                }
+                m_fragments = new MemoryStream();
+            }
+            else if (m_fragments == null)
+            {
+                // Opcode 0 continues a message, but its start was never seen or was dropped.
+                AppDebugNamespace.AppDebug.getInstance().Log(this, "AssembleMessage: continuation without a start dropped");
+                return null;
+            }
+
+            if (payload == null || m_fragments.Length + payload.Length > MaxMessageLength)
+            {
+                // With m_fragments back at null the remaining fragments are dropped above.
+                AppDebugNamespace.AppDebug.getInstance().Log(this, "AssembleMessage: undecodable or too long message dropped");
+                m_fragments = null;
+                return null;
+            }
+            m_fragments.Write(payload, 0, payload.Length);
+            if (!final)
+            {
+                return null;
+            }
+            byte[] message = m_fragments.ToArray();
+            m_fragments = null;
+            return message;
+        }
         private void Recv(IAsyncResult result)
         {
             try
@@ -298,26 +359,24 @@
                     // Reassigned for each frame, so the close check after the loop sees the last
                     // frame handled; with no whole frame it stays 0.
                     controlByte = (WebSocket.Json.ControlByte)m_rcvBuffer[0];
-                    if (controlByte.FIN)
+                    // Both are taken before DecodeMessage, which overwrites controlByte with the
+                    // same first byte, or with 0 on failure.
+                    int opcode = m_rcvBuffer[0] & 15;
+                    bool final = controlByte.FIN;
+                    if (!final)
                     {
-                        // DecodeMessage overwrites controlByte with the same first byte, or with 0
-                        // on failure. A close frame's payload is also raised through OnReceived
-                        // before the socket is closed.
-                        byte[] data = DecodeMessage(m_rcvBuffer, frameLength, out controlByte);
-                        // Trigger the event, handing the
-                        // data to the application.
-                        if (OnReceived != null && data != null)
-                        {
-                            // OnReceived runs on the receive callback thread, so the next
-                            // BeginReceive waits until every handler returns.
-                            OnReceived(this, new OnReceivedArgs(data));
-                        }
+                        AppDebugNamespace.AppDebug.getInstance().Log(this, "* * * FRAGMENT * * *");
                     }
-                    else
+                    // A close frame's payload is also raised through OnReceived before the socket
+                    // is closed.
+                    byte[] data = AssembleMessage(opcode, final, DecodeMessage(m_rcvBuffer, frameLength, out controlByte));
+                    // Trigger the event, handing the
+                    // data to the application.
+                    if (OnReceived != null && data != null)
                     {
-                        // Frames without FIN are only logged and are removed from the buffer
-                        // below; fragments are not reassembled.
-                        AppDebugNamespace.AppDebug.getInstance().Log(this, "* * * FRAGMENT * * *");
+                        // OnReceived runs on the receive callback thread, so the next
+                        // BeginReceive waits until every handler returns.
+                        OnReceived(this, new OnReceivedArgs(data));
                     }
                     m_bytesReceived -= frameLength;
                     // Shifts the leftover bytes to the front so the next frame starts at index 0,
